Yearly recurrences lose their interval in the readable recurrence text. An appointment or task that repeats every two or three years gets the same description as one that repeats every year. One example is "Every March 15; Start: …". The daily, weekly and monthly descriptions already say "every N day(s)/week(s)/month(s)" when the interval is above 1, so yearly is the odd one out. The result misleads anyone reading the exported item.

Yearly descriptions should mention the interval when it is above 1. This applies to fixed-date and weekday-based patterns, with or without an end date. Text for yearly items with an interval of 1 or less must stay exactly as it is today.

SetRecurrenceString builds a human-readable sentence for an AppointmentItem or TaskItem from its Recurrence object and writes it back onto the item. Every pattern kind follows the same shape. The daily branch reads objDaily.Interval and, when it is above 1, says "Every N day(s)". The weekly branch says "Every N week(s) on …". The monthly branch says "of every N month(s)". When the interval is 1 or less, each falls back to plain wording. The method's own summary claims that "an interval above 1 adds an 'every N' phrase".

The yearly branch breaks that promise. It already reads `int interval = objYearly.Interval;`, but it never uses that local anywhere. Its four outcomes come from RecSubType (Specific_Date or anything else) crossed with NoEndDate (true or false). None of the four strings contains the interval. A biennial appointment is therefore described exactly like an annual one. The unused local makes it clear that this is a gap and not a deliberate choice.

Take a yearly pattern with RecSubType Specific_Date, NoEndDate true and Interval 2. Suppose MonthOfYearEnum.ToString() gives "March" and DayOfMonth is 15. Today the text is "Every March 15; Start: <start>; <start time> - <end time>". I want "Every 2 year(s) on March 15; Start: <start>; <start time> - <end time>". With Interval 1 the output must stay "Every March 15; Start: …" character for character. That is the existing contract, and anything stored or compared downstream may rely on it.

Now take the weekday-based yearly pattern with an end date and Interval 3. Suppose RepeatforUnit is "first", WeekDaysEnum.ToString() gives "Monday" and the month is "January". Today's text is "The first Monday of the January; Start: <start> valid until <end>; <times>". The new text is "The first Monday of the January every 3 year(s); Start: <start> valid until <end>; <times>". I keep the existing "of the <month>" wording untouched and only append the interval phrase after it. That way the interval-1 text is identical, and the new phrase reads as an extension of the old sentence, not a rewrite.

For placement I follow what the sibling branches do. Weekly puts the interval in front ("Every N week(s) on <days>"), and the yearly fixed-date sentence already starts with "Every", so "Every N year(s) on <month> <day>" mirrors the weekly form. The weekday-based yearly sentence starts with "The <unit> <weekday>", just like the monthly Specific_Day sentence. Monthly attaches its interval after the period ("of every N month(s)"), so for yearly I attach " every N year(s)" after the month name. The unit spelling "year(s)" matches "day(s)", "week(s)" and "month(s)".

I considered a shorter route. I could compute a single suffix string before the NoEndDate check and concatenate it into the four existing lines unchanged. That does less to the code, but it fits the fixed-date sentence badly. There the interval has to come between "Every" and the month, not at the end. A suffix-only approach would give "Every March 15 every 2 year(s)", which reads poorly. The rest of the method is written as explicit `if (interval > 1) … else …` pairs per case, so I use the same style. Each of the four yearly cases gets a pair, and the else side holds the current string verbatim. This keeps the branch readable next to its daily, weekly and monthly neighbours.

The threshold is `interval > 1`, exactly as elsewhere. An interval of 0, or a negative value from a malformed item, therefore gets the plain wording, the same as 1. I keep that consistency deliberately. It avoids sentences like "Every 0 year(s)", and it matches the comment in the daily branch that 1 or less, including 0, gives the plain form.

One thing still has to be checked against how Yearly is populated: whether Interval is really expressed in years. In some mail storage formats the yearly period is kept in months, and then a plain yearly item would carry 12. The property sits on Yearly next to MonthOfYearEnum and DayOfMonth and has the same name as the Interval used by the other kinds, so it is probably already normalised to years. If it turns out not to be, the conversion belongs where Yearly is filled, not in this text builder. This method should keep treating Interval as a count of the pattern's own unit.

Nothing else in the method depends on the yearly strings. The value is written to RecurrenceString or Recurrence after the pattern chain either way. The null-writing behaviour for unmatched patterns is untouched, and so are the error handling and the finally block. The RepeatforUnit behaviour in the yearly branch also stays as it is: it is used as stored, with no fallback. That is a separate question and not part of this change. The comment above the yearly sub-type check describes the enum ToString names and the missing fallback. I extend it to say that an interval above 1 now adds a year phrase, so the comment matches the code under it.

The summary on SetRecurrenceString already says that an interval above 1 adds an "every N" phrase. After this change that is true for all four kinds instead of three. I still add a yearly example next to the existing daily one. A reader of the summary can then see where the phrase lands in the yearly weekday-based sentence, since that placement differs from the daily one.

Callers are unaffected in shape. Both SetRecurrenceString overloads keep their signatures, and the AppointmentItem overload still forwards through an object local. Existing tests drive daily, task and monthly items through the method, and none of those branches changes, so their expected strings stay valid. Yearly items with interval 1, which are presumably most of them, produce byte-identical text.

Tests should pin down several cases. For a yearly Specific_Date item with interval 1, with and without an end date, the text must equal today's exact strings. For interval 2, the fixed-date sentences must read "Every 2 year(s) on <month> <day>; Start: …" with and without " valid until <end>". For a weekday-based yearly item with interval 3, the sentences must contain "of the <month> every 3 year(s); Start: …", again with and without " valid until <end>". An interval of 0 must fall back to the plain wording. Each case should go through an AppointmentItem and at least one through a TaskItem, since the two write to different properties.

Overall the change stays inside the yearly branch plus its describing comments. It turns an already-read but ignored value into visible text and leaves every existing non-yearly and interval-1 output exactly as it is today.

@@ -314,6 +314,9 @@
         /// decides whether " valid until &lt;end&gt;" is added, and an interval above 1 adds an
         /// "every N" phrase. For example, a daily pattern with interval 3 and no end date gives
         /// "Every 3 day(s) starting from &lt;start&gt;; &lt;start time&gt; - &lt;end time&gt;".
+        /// Yearly patterns follow the same rule: a fixed-date yearly pattern with interval 2 gives
+        /// "Every 2 year(s) on &lt;month&gt; &lt;day&gt;; Start: &lt;start&gt;; ...", and a
+        /// weekday-based one ends its "of the &lt;month&gt;" part with " every N year(s)".
         /// Errors are logged with LogPrefix, and then the item is left untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -516,14 +519,25 @@
                         {
                             // The yearly texts use the ToString names of the month and week-day
                             // enums. RepeatforUnit is used as stored, with no fallback like the
-                            // one in the monthly branch.
+                            // one in the monthly branch. As in the other kinds, an interval above
+                            // 1 adds a "N year(s)" phrase; 1 or less keeps the plain wording.
                             if (RecSubType == RecSubType.Specific_Date)
                             {
-                                recurrenceString = "Every " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
+                                if (interval > 1)
+                                {
+                                    recurrenceString = "Every " + interval.ToString() + " year(s) on " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
+                                }
+                                else
+                                    recurrenceString = "Every " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
                             }
                             else
                             {
-                                recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
+                                if (interval > 1)
+                                {
+                                    recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + " every " + interval.ToString() + " year(s)" + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
+                                }
+                                else
+                                    recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + "; Start: " + objStartDateTime.ToShortDateString() + "; " + timeString;
                             }
                         }
                         else
@@ -531,13 +545,25 @@
                             objEndDateTime = objRecurrence.RecurrenceEndDate;
                             if (RecSubType == RecSubType.Specific_Date)
                             {
-                                recurrenceString = "Every " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString()
-                                    + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
+                                if (interval > 1)
+                                {
+                                    recurrenceString = "Every " + interval.ToString() + " year(s) on " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString()
+                                        + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
+                                }
+                                else
+                                    recurrenceString = "Every " + objYearly.MonthOfYearEnum.ToString() + " " + objYearly.DayOfMonth + "; Start: " + objStartDateTime.ToShortDateString()
+                                        + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
                             }
                             else
                             {
-                                recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + "; Start: " + objStartDateTime.ToShortDateString()
-                                    + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
+                                if (interval > 1)
+                                {
+                                    recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + " every " + interval.ToString() + " year(s)" + "; Start: " + objStartDateTime.ToShortDateString()
+                                        + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
+                                }
+                                else
+                                    recurrenceString = "The " + objYearly.RepeatforUnit + " " + objYearly.WeekDaysEnum.ToString() + " of the " + objYearly.MonthOfYearEnum.ToString() + "; Start: " + objStartDateTime.ToShortDateString()
+                                        + " valid until " + objEndDateTime.ToShortDateString() + "; " + timeString;
                             }
                         }
                     }
